Opening document properties and then pressing OK or Cancel can build the whole control of a page the user never looked at, only to tell it to apply or cancel nothing. The same happens when the dialog tells an unseen page that it is being left. That is wasted work at closing time, and it lets a page the user never opened take part in an apply. Apply, cancel and leaving should reach only pages whose control already exists, with an unseen page counting as successful. Showing a page and running it as a script must work as today.

The host is meant to be lazy. PageControl calls m_create only when m_control is still null, so a page that is merely listed in the dialog costs very little. The forwarding members undo that. OnActivate, OnApply, OnCancel and RunScript all go through Page, and Page reads PageControl, so any of these calls makes the control if it is not there yet. For showing a page or running its script that is right, because the work cannot be done without the control. For the other calls it is backwards: the host constructs a panel in order to tell it that there is nothing left to do.

Cancel shows it most clearly. Take a host whose m_control is null because the user never opened its page. Under the present lines OnCancel evaluates Page, which runs m_create, stores the new control and then calls OnCancel on a panel that has existed for a moment. With the new lines OnCancel looks at m_control alone, finds null and returns, and m_create is never called. Whether the dialog sends cancel to pages that were not opened is its own decision and still has to be checked, but the host should give a cheap and correct answer either way.

Apply has a second cost besides time. With m_control null, OnApply today builds the panel and returns whatever that fresh panel answers. A page the user never saw could therefore write its initial values back, or return false and report a failure for something nobody touched. Under the new lines the same call returns true without building anything. I take true because the host already uses it when the control is not an IDocumentPropertiesPage: it means this page has no objection. The pages probably read their initial state from the document, so skipping the apply should lose nothing, but that is worth a check in the two real panels.

OnActivate needs splitting by its argument. With active true the page is about to be shown, so the control must be made if the dialog has not asked for it yet, and that path still uses Page. With active false the page is being left, and a page without a control was never shown, so there is nobody to tell. For a null m_control, OnActivate(false) currently builds the panel and forwards the call; afterwards it returns true and leaves m_control null. Once the control exists, both values of active reach it just as they do now.

RunScript stays on Page. A scripted run may well be the first thing that happens to a host, and answering Result.Nothing because no control has been made would break the command line. After such a run the control exists, so a later apply or cancel goes to it, which is right because the script may have left changes in it.

I considered a flag that records whether the page has been activated, and forwarding apply and cancel only when it is set. That would be wrong after a script, which can change a page without showing it, and it would be one more state to keep in step. The null check on m_control already says what matters, so a second property, MadePage, that casts the field without going through PageControl is enough. The linetypes command panel takes Host.PageControl before it calls Host.OnActivate(true), so it always works with a control that is made and sees no difference.

The rule belongs in the comments too. Someone writing a new page could otherwise assume that OnApply or OnCancel always arrives, so the interface members should say when each is called, and the class summary, which speaks only of the dialog asking for the control, should name the calls that make it.

A test can pass a counting createFunc. OnApply, OnCancel and OnActivate(false) on a fresh host should leave the count at zero, with true from the two that return a value. OnActivate(true) or RunScript should bring it to one, and later calls should reach that same control. A control that is no page should still give true from OnApply and Result.Nothing from RunScript.

@@ -13,15 +13,29 @@
   /// </summary>
   interface IDocumentPropertiesPage
   {
+    /// <summary>
+    /// The page is shown (true) or left (false). Leaving is not told to a page that was never made.
+    /// </summary>
     bool OnActivate(bool active);
+    /// <summary>
+    /// Applies the page's changes. Not called for a page that was never made.
+    /// </summary>
     bool OnApply();
+    /// <summary>
+    /// Drops the page's changes. Not called for a page that was never made.
+    /// </summary>
     void OnCancel();
+    /// <summary>
+    /// Runs the page from the command line; this can be the first call the page gets.
+    /// </summary>
     Result RunScript(RhinoDoc doc, RunMode mode);
   }
 
   /// <summary>
   /// A document properties page whose control is made by createFunc the first time the dialog asks
-  /// for it; the page's calls go to that control when it is an IDocumentPropertiesPage.
+  /// for it, shows the page or runs its script. The page's calls go to that control when it is an
+  /// IDocumentPropertiesPage. Apply, cancel and leaving never make the control: a page that was
+  /// not made yet has no changes to keep or drop.
   /// </summary>
   class DocumentPropertiesHost : OptionsDialogPage
   {
@@ -29,6 +43,7 @@
     readonly string m_icon_path;
     readonly string m_help_path;
     readonly Func<DocumentPropertiesHost, Control> m_create;
+    // Null until the page is first needed; see MadePage and Page.
     Control m_control;
     Image m_image;
 
@@ -46,11 +61,29 @@
     public override string LocalPageTitle => m_local_title;
     public override object PageControl => m_control ?? (m_control = m_create(this));
     public override Image PageImage => m_image ?? (m_image = CommandsPlugIn.GetImage(m_icon_path));
+    // The page if its control is made already; does not make it.
+    IDocumentPropertiesPage MadePage => m_control as IDocumentPropertiesPage;
+    // The page, its control made first when there is none yet.
     IDocumentPropertiesPage Page => PageControl as IDocumentPropertiesPage;
 
-    public override bool OnActivate(bool active) => Page?.OnActivate(active) ?? true;
-    public override bool OnApply() => Page?.OnApply() ?? true;
-    public override void OnCancel() => Page?.OnCancel();
+    public override bool OnActivate(bool active)
+    {
+      // Only showing the page needs the control; a page without one was never shown.
+      var page = active ? Page : MadePage;
+      return page?.OnActivate(active) ?? true;
+    }
+
+    public override bool OnApply()
+    {
+      // A page that was not made has nothing to apply, and so no objection.
+      return MadePage?.OnApply() ?? true;
+    }
+
+    public override void OnCancel()
+    {
+      MadePage?.OnCancel();
+    }
+
     public override Result RunScript(RhinoDoc doc, RunMode mode) => Page?.RunScript(doc, mode) ?? Result.Nothing;
     public override void OnHelp() => RhinoHelp.Show(m_help_path);
 
